Committing a grid row through UpdateAndCommitEdit first writes the edited value to its source only when a plain text box has the focus. If the user has just ticked a check box, picked a combo box entry or typed into an editable combo box, the value can still be waiting in the control when the row is committed, so the row may be saved with the old value. Combo boxes and toggle buttons should have their waiting values written before the commit too. Text boxes must behave as now, values not waiting must not be rewritten, and other focused elements still only get the commit.

UpdateAndCommitEdit does two things in order: it pushes the value of the focused element to its binding source, then it asks the grid above the row to commit. The first step has a single case, a TextBox with a binding on its Text property. For every other focused element nothing is pushed, although the summary speaks of the element being edited without any such limit. A binding that updates on lost focus or only on request therefore keeps its value in the control, because the focus has not moved when this method runs.

Take a focused CheckBox whose IsChecked is bound with an explicit update trigger to a property that is false, and let the user tick it. Under the present lines the type test for TextBox fails, so the method goes straight to CommitEdit and the property is still false at that point. With the new switch the ToggleButton case finds the binding expression, sees that it is dirty, and the property is true before CommitEdit runs. The grid's own commit probably writes some such bindings itself, in particular for cells it put into edit mode, but the text box case already shows that this method does not rely on that.

The editable combo box is subtler. While the user types, the focus is on the TextBox inside the combo box template, not on the ComboBox. Say Text on the combo box is bound with a lost focus trigger, the source holds "Red" and the user types "Blue". Today the TextBox test succeeds, but the expression looked up belongs to the inner text box, which normally has no binding of its own, so the null-conditional call does nothing and the source stays "Red" up to the commit. I keep that call first and then look at TemplatedParent; when it is a ComboBox, its own bindings are handled and the source becomes "Blue". The order matters for a custom template that does bind the inner text, since that value has to reach the combo box first.

I prefer TemplatedParent to a walk up the visual tree with FindVisualParent. It answers exactly whether this text box is a part of that combo box, whereas a walk could match a combo box that merely contains it somewhere higher up. A text box in an ordinary cell template has a different templated parent or none, so it takes the same path as before.

A combo box can be bound through its selected item, selected value, selected index or text, and the method cannot know which one a view uses, so I check all four. A blind UpdateSource on each would be risky: if the source holds a value that is missing from the list, the control may show no selection, and forcing an update could overwrite good data with null. So the combo box and toggle cases write only when IsDirty says the control holds a value that has not reached the source. The text box call stays unconditional, because its callers may depend on the setter or validation running every time.

Some limits remain on purpose. If the drop-down is open and an item inside it has the focus, the switch matches nothing, as today; an entry that is only highlighted is not yet a choice. Date pickers are also left out, since typed text there becomes a date only when the picker parses it, and updating a binding would not cause that. A null focused element matches no case and falls through to the commit. The summary now states which controls are covered.

Tests need an STA thread and real controls. They should pin down that a ticked check box with an explicit trigger reaches its source, that a combo box does so both when it has the focus itself and when its inner text box has it, and that a binding with nothing pending does not call its setter. A text box case should confirm that its source is still updated unconditionally.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -48,18 +49,53 @@
 
         /// <summary>
         /// Writes the value of the element being edited (<paramref name="focusedElement"/>) to its source and commits the
-        /// edit of <paramref name="row"/> in its grid.
+        /// edit of <paramref name="row"/> in its grid. Covers text boxes, combo boxes (also while their text part has the
+        /// focus) and toggle buttons such as check boxes; for any other element only the edit is committed.
         /// </summary>
         public static void UpdateAndCommitEdit<TGrid, TRow>(this TRow row, IInputElement focusedElement)
             where TGrid : DataGrid
             where TRow : DependencyObject
         {
-            if (focusedElement is TextBox textBox)
+            switch (focusedElement)
             {
-                BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
+                case TextBox textBox:
+                    BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
+
+                    // In an editable combo box the focus is on the text box of its template.
+                    if (textBox.TemplatedParent is ComboBox owner)
+                    {
+                        UpdateComboBoxSource(owner);
+                    }
+
+                    break;
+                case ComboBox comboBox:
+                    UpdateComboBoxSource(comboBox);
+                    break;
+                case ToggleButton toggleButton:
+                    UpdatePendingSource(toggleButton, ToggleButton.IsCheckedProperty);
+                    break;
             }
 
             row.FindVisualParent<TGrid>()?.CommitEdit(DataGridEditingUnit.Row, true);
         }
+
+        /// <summary>Writes the pending selection and text of <paramref name="comboBox"/>, whichever of them are bound.</summary>
+        private static void UpdateComboBoxSource(ComboBox comboBox)
+        {
+            UpdatePendingSource(comboBox, Selector.SelectedItemProperty);
+            UpdatePendingSource(comboBox, Selector.SelectedValueProperty);
+            UpdatePendingSource(comboBox, Selector.SelectedIndexProperty);
+            UpdatePendingSource(comboBox, ComboBox.TextProperty);
+        }
+
+        /// <summary>Writes the bound value of <paramref name="property"/> only when it has not reached its source yet.</summary>
+        private static void UpdatePendingSource(DependencyObject target, DependencyProperty property)
+        {
+            var expression = BindingOperations.GetBindingExpression(target, property);
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+        }
     }
 }
